The upward and downward reel nudges each carry their own copy of the same two pieces of logic: waiting until every symbol has stopped moving, and sliding one symbol a row at a fixed speed before it snaps into place. The copies differ only in sign, so a change to the nudge speed or the landing rule has to be made twice, and it is easy to miss one. Please keep each piece in a single place shared by both directions. Nudges must look and time exactly as they do today, and the existing nudge and move methods must stay callable and overridable as they are.

The nudge code comes in an up version and a down version, and the two have grown as mirror images. After starting a move for each controller, both NudgeUpToVisibleIndices and NudgeDownToVisibleIndices run the same endless loop: clear continueFlag, walk symbolControllers, raise the flag if any SC.isMoving is true, break if the flag stayed down, otherwise yield a frame. Nothing in that loop depends on direction.

The travel itself is doubled too. MoveUpOne computes a newY by adding slotReelClampedDeltaTime times 2000f, breaks if newY is greater than target, otherwise writes it and yields; after the loop it writes target. MoveDownOne subtracts the same product and breaks if newY is less than target. The speed literal and the rule that an overshooting step is dropped in favour of a snap therefore each live in two places, and only the upward copy has a comment explaining them.

That is the real cost. If someone retunes 2000f in one method, the reel nudges at different speeds up and down, and nothing in the code points to the other copy. The flag loop is less risky, but it takes sixteen lines to say "wait while something is moving", which buries the one fact a reader needs at that point.

For the wait I want a plain boolean question, isAnySymbolMoving, with the yielding left in each nudge routine as a short while loop. The obvious alternative is a shared coroutine that both routines yield on. I avoid it because handing the wait to a nested coroutine brings Unity's scheduling into play, and I would have to prove that the parent resumes in the same frame as now. A synchronous check followed by yield return null keeps the present sequence: check first, yield only if something moves, check again.

The same reasoning shapes the travel helper. stepSymbolTowards does one frame's worth of work and reports whether the symbol still has to move, so MoveUpOne and MoveDownOne keep their own while loop and their own yield. Each remains an IEnumerator with its present signature, still protected and virtual. That matters because other reel classes start MoveUpOne and MoveDownOne directly for a single controller, and a sub view starts both nudge routines, so none of those calls should need to change.

I pass the direction explicitly as 1f or -1f. It could be inferred from the sign of target minus the current Y, but that difference is zero when a step lands exactly on the target, and the helper would then rely on what a sign function returns for zero. Mathf.MoveTowards is another candidate, since it clamps at the target by itself. It would treat an exact landing as arrival, though, whereas the present comparisons are strict, so it could finish a frame sooner in that case.

Take an upward move with symbolHeight 100, a starting Y of 200 and a frame step of 0.016 seconds. The target is 300 and each step is 32 units. Today the symbol is written at 232, 264 and 296, with a yield after each; the next candidate is 328, which is greater than 300, so the loop breaks and Y becomes 300. With the helper, the first three calls write the same values and return true, each followed by a yield. The fourth finds 328 minus 300 positive, writes 300 and returns false, with no extra yield.

The downward case from 200 aims at 100. The present lines write 168, 136 and 104, then reject 72 and snap to 100. In the new lines the direction of -1f turns the addition into a subtraction, so the candidates are the same. For 72, the difference to the target is -28, which times -1f is 28, so the step counts as passing and 100 is written. For 104 the product is -4, so that position is kept and the move continues.

The exact landing deserves care. If a step brings newY to precisely target, neither present comparison fires: the position is written, a frame is yielded, and the following frame overshoots and snaps. The helper's test is strictly greater than zero, so a zero difference also returns true and costs that same extra frame. Changing it to greater than or equal would look harmless, yet it would shorten some nudges by a frame, which is not wanted here.

The code after the travel stays where it is, because it really does differ. The upward move sends a symbol past the top back to Y 0, while the downward move acts on a symbol below -10. Folding those together would need a branch on direction and would hide the difference. Both blocks still begin with the symbol sitting exactly on target, since the helper has written it before returning false. X and Z are carried over from the current local position, as they are now.

The early return in isAnySymbolMoving means later controllers are not inspected once one is found moving. Since the loop only reads isMoving, the answer is the same. An empty set of controllers gives false at once, just as the flag would stay down today. Both helpers can be private: they serve only these routines, and this avoids offering derived reels two more members to depend on. The comment about the fixed speed and the snap moves to the helper, where it now covers both directions.

A test should drive MoveUpOne and MoveDownOne by hand with a known frame step and pin the Y after each advance, including the final snap and the exact-landing case with its additional frame. A second one should check that a nudge routine does not begin its next index while any single controller, in particular the last one, still has isMoving set. Running both against the present code first would give the reference sequence the shared version has to match.

@@ -662,6 +662,21 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one symbol on the reel is still carrying out its nudge move
+    /// </summary>
+    private bool isAnySymbolMoving()
+    {
+        foreach (SlotSymbolController SC in symbolControllers)
+        {
+            if (SC.isMoving)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public virtual IEnumerator NudgeUpToVisibleIndices(int[] nudgeIndicies)
     {
         isSpinning = true;
@@ -690,20 +705,8 @@
 
             // Waits until every MoveUpOne coroutine started above has cleared isMoving before the
             // next nudge step.
-            while (true)
-            {
-                bool continueFlag = false;
-                foreach (SlotSymbolController SC in symbolControllers)
-                {
-                    if (SC.isMoving)
-                    {
-                        continueFlag = true;
-                    }
-                }
-                if (!continueFlag)
-                {
-                    break;
-                }
+            while (isAnySymbolMoving())
+            {
                 yield return null;
             }
             foreach (SlotSymbolController SC in symbolControllers)
@@ -723,19 +726,10 @@
         SC.isMoving = true;
         float target = SC.transform.localPosition.y + symbolHeight;
 
-        while (true)
-        {
-            // A fixed 2000 units per second. A final overshoot is dropped, and the move snaps to
-            // the target afterwards.
-            float newY = SC.transform.localPosition.y + ((slotReelClampedDeltaTime) * 2000f);
-            if (newY > target)
-            {
-                break;
-            }
-            SC.transform.localPosition = new Vector3(SC.transform.localPosition.x, newY, SC.transform.localPosition.z);
+        while (stepSymbolTowards(SC, target, 1f))
+        {
             yield return null;
         }
-        SC.transform.localPosition = new Vector3(SC.transform.localPosition.x, target, SC.transform.localPosition.z);
 
         // A symbol pushed past the top of the wrap area returns to Y 0 as hidden row -1. The
         // 10-unit margin absorbs float error.
@@ -747,6 +741,24 @@
         PutSymbolsInFront();
 
         SC.isMoving = false;
+    }
+
+    /// <summary>
+    /// Moves a nudged symbol by one frame at a fixed 2000 units per second, upward for a direction
+    /// of 1 and downward for -1. A step that would pass the target is dropped, and the symbol snaps
+    /// to the target instead.
+    /// </summary>
+    /// <returns>
+    /// False once the symbol has snapped to the target, true while the move has to go on
+    /// </returns>
+    private bool stepSymbolTowards(SlotSymbolController SC, float target, float direction)
+    {
+        Vector3 position = SC.transform.localPosition;
+        float newY = position.y + (slotReelClampedDeltaTime * 2000f * direction);
+        bool passesTarget = (newY - target) * direction > 0;
+
+        SC.transform.localPosition = new Vector3(position.x, passesTarget ? target : newY, position.z);
+        return !passesTarget;
     }
 
     public virtual IEnumerator NudgeDownToVisibleIndices(int[] nudgeIndicies)
@@ -774,20 +786,8 @@
                 StartCoroutine(MoveDownOne(SC));
             }
 
-            while (true)
-            {
-                bool continueFlag = false;
-                foreach (SlotSymbolController SC in symbolControllers)
-                {
-                    if (SC.isMoving)
-                    {
-                        continueFlag = true;
-                    }
-                }
-                if (!continueFlag)
-                {
-                    break;
-                }
+            while (isAnySymbolMoving())
+            {
                 yield return null;
             }
 
@@ -809,17 +809,10 @@
         SC.isMoving = true;
         float target = SC.transform.localPosition.y - symbolHeight;
 
-        while (true)
-        {
-            float newY = SC.transform.localPosition.y - ((slotReelClampedDeltaTime) * 2000f);
-            if (newY < target)
-            {
-                break;
-            }
-            SC.transform.localPosition = new Vector3(SC.transform.localPosition.x, newY, SC.transform.localPosition.z);
+        while (stepSymbolTowards(SC, target, -1f))
+        {
             yield return null;
         }
-        SC.transform.localPosition = new Vector3(SC.transform.localPosition.x, target, SC.transform.localPosition.z);
 
         // A symbol moved below the origin wraps up by reelHeight and becomes hidden.
         if (SC.transform.localPosition.y < -10)
